An audio pass that goes wrong midway does not end cleanly. If the code supplying the mix throws anything but an I/O error, the call fails while ffmpeg is still running, and ffmpeg goes on to finish a truncated file. If the code watching the log lines throws, ffmpeg can block and the pass may never return. A cancelled pass can return before ffmpeg is gone, or be reported as an FFmpeg failure. In all these cases ffmpeg should have exited before the call ends, and the caller should get the real cause: the original exception, or a cancellation.

RunAsync handles the good path and a plain non-zero exit well. The trouble is in the ways a pass can be cut short. Three parties can do that: the delegate that writes stdin, the delegate that looks at log lines, and the cancellation token. Each one leaves the method by a different route, and none of those routes makes sure that ffmpeg is finished first.

I start with the writer. Only IOException is caught around writeInput. Anything else, say an InvalidOperationException raised while the mix is being computed, passes through the finally block, which closes stdin, and then out of the method. To ffmpeg a closed stdin is simply the end of the input, so it flushes, writes its trailer and produces a file that looks complete but holds only part of the mix. Meanwhile the caller already has the exception, and the Process object is disposed without anyone waiting for the child. TimelineExporter runs its mux through this method with a mix writer, so a cleanup there could collide with an ffmpeg that still has the output open.

The log reader fails differently. If onLine throws, the reading task faults, but nobody looks at it until after the process has exited. From that moment nothing empties stderr. If ffmpeg has little left to say it still exits and the exception surfaces late. If it has a lot to say, the pipe fills, ffmpeg blocks on its own log output, stops taking stdin, and writeInput blocks behind it. Then the wait for exit never completes, and the exception that explains everything sits unobserved in a task.

Cancellation has two faults. WaitForExitAsync with the caller's token throws as soon as the token fires, which can be before the child is gone. The other fault is subtler: the kill registration probably terminates ffmpeg at the moment of cancellation, so a write in progress can fail with an IOException because the pipe broke. That is stored as writeFailure, and if the process has already exited by then, the wait returns normally without looking at the token. The non-zero exit code then produces the "FFmpeg audio pass failed" exception.

Take a concrete case of that on Linux, where a killed process reports 137. Under the present lines the caller can get an InvalidOperationException reading "FFmpeg audio pass failed (137): " plus whatever was logged, with the broken pipe as inner exception, although the user only pressed cancel. With the change the same sequence reaches a token check before the exit code is considered, so the caller gets an OperationCanceledException, as it does when cancellation lands during the wait.

The second case is a writer that throws InvalidOperationException halfway through the mix. Today stdin closes, ffmpeg encodes the half it has and probably exits with 0 some time after the call has failed. With the change ffmpeg is killed while stdin is still open, so it never sees an orderly end of input; then stdin is closed, the exit is awaited, both output streams are read to their ends, and the same InvalidOperationException is rethrown. The order of kill and close matters here, which is why the kill belongs in the catch block and not after the finally.

I could wrap the whole body in one try with a catch that kills, waits and rethrows. That reads well at first, but by the time an outer catch runs the finally has already closed stdin, leaving a window in which ffmpeg can finalise the file. It also does nothing for a stuck log reader, since no exception reaches the main flow. So I stop the process at the point where each failure occurs and let every route come together at the single wait that already exists. The writer's exception is held in an ExceptionDispatchInfo so that its stack trace survives the delay.

The wait itself needs its own small helper. It waits with the caller's token; if that fires, it stops ffmpeg and waits again without a token. The helper does not rethrow, because the token check further down does so once the log and stdout have been read. I stop the process there even though the kill registration exists, since a second kill is harmless and the wait then does not depend on how that registration behaves.

Killing can race with a natural exit, so the stop helper tolerates the exceptions Process.Kill raises when the process has ended, is ending, or cannot be fully terminated. I ask for the whole process tree, in case the configured ffmpeg is a launcher whose child would otherwise keep the pipes open.

Precedence needs a decision. The log reader's exception comes first, as it does today once the process has exited, because a broken pipe in the writer is then only a consequence. After it comes the writer's own non-I/O exception, then cancellation, then the exit code, and last a stored IOException. One visible difference follows: a token cancelled just after ffmpeg exits, but before the method returns, now yields a cancellation where the log would have been returned. I think that is what a caller who cancelled expects.

IOException from the writer keeps its present treatment. It usually means that ffmpeg stopped reading, and its log and exit code are the better explanation, so killing it there could destroy the very message we want. An I/O error from the writer's own source looks the same and cannot be told apart at this point, but the method already waits for the exit and then throws, so that call still fails after ffmpeg is gone.

Tests should pin the outcomes and not the mechanism. A writer that throws a custom exception should surface that same exception, with no ffmpeg process left and no finished output. An onLine that throws on its first line, combined with a writer that never stops by itself, should return promptly with the callback's exception. Cancelling in the middle of a write should always give OperationCanceledException. A normal pass, and a bad argument that makes ffmpeg exit non-zero, should behave as they do now. The doc comments on both public methods also need to state what a throwing callback does.

@@ -1,5 +1,7 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using Dalrenor.Core.Models;
@@ -30,6 +32,7 @@
     /// <summary>
     /// Runs the R128 scan over <paramref name="inputPath"/>'s audio, or over the mix PCM <paramref name="writeInput"/> writes,
     /// and returns ffmpeg's log. Per-frame meter lines go to <paramref name="onLine"/> first; lines it takes are left out.
+    /// If it throws, the scan is stopped and that exception is thrown.
     /// </summary>
     public static Task<string> ScanAsync(string ffmpeg, ExportAudioSettings audio, string? inputPath,
         Func<Stream, CancellationToken, Task>? writeInput, CancellationToken cancellationToken, Func<string, bool>? onLine = null)
@@ -75,6 +78,8 @@
     /// <summary>
     /// Runs ffmpeg with <paramref name="arguments"/>; <paramref name="writeInput"/>, when given, writes stdin, which is then
     /// closed. Returns the log (stderr) less the lines <paramref name="onLine"/> took; a non-zero exit throws with it.
+    /// A callback that throws, or a cancelled token, ends the pass early with that cause; ffmpeg has always exited by the
+    /// time the call ends.
     /// </summary>
     public static async Task<string> RunAsync(string ffmpeg, string arguments, Func<Stream, CancellationToken, Task>? writeInput,
         CancellationToken cancellationToken, Func<string, bool>? onLine)
@@ -90,13 +95,10 @@
         using var process = Process.Start(psi) ?? throw new InvalidOperationException("Failed to start FFmpeg for audio.");
         using var kill = ProcessCancellation.KillOnCancellation(process, cancellationToken);
         var log = new StringBuilder();
-        var readLog = Task.Run(async () =>
-        {
-            while (await process.StandardError.ReadLineAsync(CancellationToken.None).ConfigureAwait(false) is { } line)
-                if (onLine is null || !onLine(line)) log.AppendLine(line);
-        }, CancellationToken.None);
+        var readLog = Task.Run(() => ReadLogAsync(process, log, onLine), CancellationToken.None);
         var drain = process.StandardOutput.BaseStream.CopyToAsync(Stream.Null, CancellationToken.None);
         Exception? writeFailure = null;
+        ExceptionDispatchInfo? stopCause = null;
         if (writeInput is not null)
         {
             try
@@ -108,17 +110,72 @@
                 // ffmpeg stopped reading; its log says why.
                 writeFailure = ex;
             }
+            catch (Exception ex)
+            {
+                // Stopped while stdin is still open: ffmpeg would take its closing for the end of the mix and finish the file.
+                Stop(process);
+                stopCause = ExceptionDispatchInfo.Capture(ex);
+            }
             finally
             {
                 try { process.StandardInput.Close(); } catch (IOException) { }
             }
         }
-        await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+        await WaitForExitAsync(process, cancellationToken).ConfigureAwait(false);
         await readLog.ConfigureAwait(false);
         await drain.ConfigureAwait(false);
+        // The exit code of an ffmpeg that was stopped says nothing; what stopped it does.
+        stopCause?.Throw();
+        cancellationToken.ThrowIfCancellationRequested();
         if (process.ExitCode != 0)
             throw new InvalidOperationException($"FFmpeg audio pass failed ({process.ExitCode}): {log.ToString().Trim()}", writeFailure);
         if (writeFailure is not null) throw writeFailure;
         return log.ToString();
     }
+
+    /// <summary>
+    /// Reads ffmpeg's stderr to its end, keeping in <paramref name="log"/> the lines <paramref name="onLine"/> does not take.
+    /// When that fails, ffmpeg is stopped.
+    /// </summary>
+    private static async Task ReadLogAsync(Process process, StringBuilder log, Func<string, bool>? onLine)
+    {
+        try
+        {
+            while (await process.StandardError.ReadLineAsync(CancellationToken.None).ConfigureAwait(false) is { } line)
+                if (onLine is null || !onLine(line)) log.AppendLine(line);
+        }
+        catch
+        {
+            // Nothing empties stderr any more; a full pipe would block ffmpeg, and behind it whoever writes its stdin.
+            Stop(process);
+            throw;
+        }
+    }
+
+    /// <summary>Waits until ffmpeg has exited; a cancelled token stops ffmpeg but does not cut the wait short.</summary>
+    private static async Task WaitForExitAsync(Process process, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            Stop(process);
+            await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Kills ffmpeg; harmless when it has already exited.</summary>
+    private static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or AggregateException)
+        {
+            // Already exited or on its way out; RunAsync waits for the exit either way.
+        }
+    }
 }
